After a successful voucher posting, the response does not say which voucher was created, so a form cannot show its number or open it without a separate search. Return the new voucher's id, code and total under a PostedVlog entry in the response object, leaving everything else there as it is.

The summary on ExecuteAsync states the gap outright: on success the caller gets back the request object unchanged, with the provider's default primary key, and not the ids of the inserted rows. The posting creates a header with its own id and code, yet both are dropped once the method finishes. A client that wants to print the voucher number has to search for it by adjustment, which is awkward if an adjustment has been posted more than once.

I add one entry, PostedVlog, to the object that goes back, holding vlogid, code and totalamount. The obvious alternative is to put the new id into the primary key of the response, but the summary promises the default key there, and the form framework probably ties that value to the submitted record, so replacing it could break existing callers. A single nested entry also keeps the chance of clashing with a caller's own field names low, compared with three loose keys at the top level.

Say a request carries orderadjustmentid 7 and the posting creates header 812 with code V-0007 and total 55.00. At present the returned object holds only what the caller sent. Afterwards it holds the same RequestObj plus PostedVlog with 812, V-0007 and 55.00. If the branch has no settings, the method still returns "Records Not Found" before the entry is set, so a failed posting does not advertise a voucher that was rolled back. Setting by index means an object that already carries a PostedVlog from an earlier posting gets the new values and does not throw.

The summary has to change too, since "unchanged" stops being true. Tests already post to this provider's form address, both for a refusal and for a result. A test should pin that a successful posting returns the three values matching the stored header, that the sent fields survive, and that a refusal carries no PostedVlog. It is still worth checking that nothing downstream rejects an extra key in the returned object.

@@ -49,8 +49,9 @@
         /// <summary>
         /// Reads orderadjustmentid, refdate and secondledgerid from the nested RequestObj
         /// dictionary. A missing key leaves 0, or the current local time for the date. On success
-        /// it returns the request object unchanged with the provider's default primary key, not the
-        /// ids of the inserted rows.
+        /// it returns the request object with the provider's default primary key. The object gains
+        /// one entry, PostedVlog, holding the vlogid, code and totalamount of the inserted header.
+        /// Its other entries stay as the caller sent them.
         /// </summary>
         public async Task<ActionResponse<CoreFM.Providers.FormActionResponse>> ExecuteAsync(ActionRequest request, CoreFM.Providers.FormActionProviderObject providerObject)
         {
@@ -237,6 +238,15 @@
                             return ActionResponse<CoreFM.Providers.FormActionResponse>.CreateErrorResponse("1", "Records Not Found");
                         }
                     }
+
+                    // dictObj is handed back on success, so the caller can read the new voucher
+                    // from it. The error returns of this branch lie above, so a refused posting
+                    // never gains this entry.
+                    IDictionary<string, object> postedVlog = new ExpandoObject();
+                    postedVlog["vlogid"] = VlogId;
+                    postedVlog["code"] = Code;
+                    postedVlog["totalamount"] = TotalAmount;
+                    dictObj["PostedVlog"] = postedVlog;
                 }
                 else
                 {
